When nobody in the period has worked any days, the payroll grid drops its DIAS column. The renderer, however, chooses each cell's format by column position, so every column after NOMBRES shifts one place and comes out wrong. The first earning concept is then centred and printed as a raw number with no grouping. An empty value for that concept shows as a blank instead of 0. Its total is centred like a day count. Each column should keep its intended alignment and number format whichever optional columns the table contains.

The report builds a DataTable in fillTableReport. It has five fixed columns (Nro, CEDULA, NOMBRES, ASIGNACION BASICA, DIAS), then one column per earning concept, TOTAL DEVENGADO, one column per deduction concept, TOTAL DEDUCIDO and NETO A PAGAR. Detail_BeforePrint turns that table into HTML. It never looks at which column it is handling. It keeps a counter, nCont, and formats by index. Index 0 and index 4 are centred and printed as stored. Index 1 is parsed as an int and printed with group separators. Index 3 and everything above 4 is treated as money: an empty cell becomes 0, and the value is rounded with n0 and right-aligned. Only index 2 falls through to plain text. The header uses the same counter to give index 2 a width of 200. The totals row skips indexes up to 2 and centres index 4.

That mapping only holds while the table has exactly the order it was written for. At the end of fillTableReport, the sum of the days column is checked, and if it is 0 the column is dropped with Remove("Dias"). The lookup ignores case when the name is unique, so this does remove DIAS. Every later column then moves down one index. The renderer does not know about the removal. Index 4 now belongs to the first earning concept, and the centred, unformatted branch is applied to money.

Take a run where every employee has zero days and the first earning concept is SUELDO. Suppose an employee's SUELDO cell holds 1500000.4. Today that cell is centred and shows the double's plain ToString, with no grouping and with the decimals. An employee without that concept has a DBNull cell. It prints as an empty string instead of 0, because the empty-to-zero rule only lives in the money branch. In the totals row, the SUELDO sum is centred as if it were a day count. The remaining columns happen to come out right only because they all sit above index 4 and are money anyway.

With the days column present, the numbers line up as intended, so nothing is wrong in the common case. That is probably why the problem has gone unnoticed. But the removal is deliberate, and its own comment admits that the positional formats shift. So the defect is known, not hypothetical.

I want the format of a column to follow from what the column is, not from where it sits. The fixed columns have names that fillTableReport chooses itself. Concept columns cannot take those names, because adding a duplicate name throws and the empty catch swallows it. So the name alone tells a fixed column apart from a concept. I'll put the five fixed names in private constants. Both fillTableReport and the renderer will use those constants, so the strings cannot drift apart. That includes the Add calls, the row assignments, the days sum and the Remove call. Remove and Compute now get the exact-case name instead of relying on case-insensitive resolution.

The renderer's rules fit four kinds of column. Centred-as-stored is for Nro and DIAS. The id number is centred with group separators. Plain text, NOMBRES, keeps the default alignment. Everything else is an amount: right-aligned, empty counted as 0, rounded with n0. I'll express those kinds as a small private enum. One helper classifies a column by name. One gives the cell style for a kind. One turns a cell value into text for a kind. The body loop then becomes a single line per cell, and nCont disappears from the method. The header gives the width of 200 to the NOMBRES column by name. The totals row skips Nro, CEDULA and NOMBRES by name, since the TOTALES cell with colspan 3 covers them. It centres only columns classified as centred.

I considered a smaller alternative: keep the counter and subtract one from the thresholds whenever DIAS is missing. That keeps all the magic numbers and adds a second set of them. The next optional column would break it again. I also considered classifying by DataType: double for money, int for centred, string for text. But CEDULA and NOMBRES are both strings and need different treatment, and Nro and DIAS are ints but so could a future count be. Names are what the code already treats as the identity of a column, for example in the SUELDO to SALARIO BASICO mapping. So the name-based classification is the more direct fit.

Output must stay byte-for-byte the same when DIAS is present. The style strings are the exact ones the current branches emit: "border: 1px solid black; text-align:center;", the right-aligned variant, and the bare border for text. The cell text uses the same conversions as today. For the id it is int.Parse of the ToString. For money, an empty string becomes "0", then double.Parse, then n0. For centred columns it is the plain ToString. The header and totals strings are kept verbatim, including the fallback path that sums with int.Parse and right-aligns when Compute throws a DataException. Column order is untouched, because fillTableReport adds the columns in the same sequence as before.

With the new lines, the same zero-days example behaves as intended. The SUELDO cell holding 1500000.4 is right-aligned and shows 1,500,000 under a culture that groups with commas. The employee without SUELDO shows 0, right-aligned. The SUELDO total is right-aligned like every other money total. With DIAS present, a row of Nro 1, CEDULA 12345678, a name, salary 1500000 and 30 days prints exactly as now. The 1 and the 30 are centred, the id is 12,345,678, the salary is right-aligned and the days total is centred.

There are some edge cases. An empty personnel table gives a table with columns and no rows. The header and totals still render, and the days column is dropped as before, so the classification needs no rows at all. A concept whose name matches a fixed column name never becomes its own column, since the duplicate Add is swallowed, so it cannot be misclassified. The id parse still uses int, as today. I'm not widening it, because that would change behaviour the task does not ask about.

Comments need to follow the code. The header comment at the top of the file says the renderer relies on column position and on the order fillTableReport builds. That becomes false and has to say the format is chosen by name. The comment beside the Remove call says the positional formats shift. It must now say the other columns keep their formats. The inline comments in the renderer that list the indexes go away with the counter. The comment on the TOTALES cell should explain that it covers the three named leading columns, which fillTableReport always places first.

Nothing outside the class changes. The constructor, bindingSource1 and the report's public surface stay as they are, so the form that builds the report with its DataSet, periods string and title, and then sets bindingSource1's DataSource, keeps working unchanged. The new enum, constants and helpers are private.

A test should build tables through fillTableReport-shaped data in two situations, one where some employee has days and one where all have zero. It should compare the produced HTML cell by cell. In the first case the HTML must equal today's output exactly. In the second case the first concept column must be right-aligned with n0 formatting, an empty cell must render 0, and its total cell must be right-aligned. The test should also confirm that the header still gives width 200 to NOMBRES and that the totals row has the same number of cells as the header, counting the colspan.

@@ -4,8 +4,8 @@
  * the print events read them later. Before the page header prints, the title is set, either from
  * the caller's text or from the period dates. Before the detail band prints, fillTableReport
  * pivots the movement rows into a new DataTable, and Detail_BeforePrint renders that table as HTML
- * into the one rich-text control. The renderer picks each cell's format by column position, so it
- * relies on the column order fillTableReport builds.
+ * into the one rich-text control. The renderer picks each cell's format by column name, so it
+ * keeps working whichever optional columns fillTableReport leaves in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,29 @@
         /// </summary>
         string Periodos;
         string titulo;
+
+        // Names of the fixed columns built by fillTableReport. The renderer finds these columns by
+        // name, not by position, so dropping DIAS doesn't change the format of any other column.
+        private const string COL_NRO = "Nro";
+        private const string COL_CEDULA = "CEDULA";
+        private const string COL_NOMBRES = "NOMBRES";
+        private const string COL_ASIGNACION = "ASIGNACION BASICA";
+        private const string COL_DIAS = "DIAS";
+
+        /// <summary>
+        /// How a column of the generated table is aligned and formatted.
+        /// </summary>
+        private enum FormatoColumna
+        {
+            // Printed as stored and centred: the row number and the days.
+            Centrado,
+            // Id number printed with group separators and centred.
+            Cedula,
+            // Text with the default alignment: the names.
+            Texto,
+            // Amount rounded to whole units and right-aligned; an empty cell counts as 0.
+            Valor
+        }
         private DevExpress.XtraReports.UI.XRLabel xrTitulo;
         private DevExpress.XtraReports.UI.XRLine xrLine6;
         private DevExpress.XtraReports.UI.XRLabel xrLabel14;
@@ -103,20 +126,16 @@
             sHtmlTable += "<tr>\n";
 
 
-            int nCont = 0;
-
             foreach (System.Data.DataColumn column in table.Columns)
             {
-                // The third column (NOMBRES) gets a fixed width of 200 so long names have room.
-                if ((nCont == 2))
+                // NOMBRES gets a fixed width of 200 so long names have room.
+                if (column.ColumnName == COL_NOMBRES)
                 {
                     sHtmlTable += "<th style='border: 1px solid black;' width='200'>" + column.ColumnName + "</th>\n";
-                    nCont++;
                 }
                 else
                 {
                     sHtmlTable += "<th style='border: 1px solid black;'>" + column.ColumnName + "</th>\n";
-                    nCont++;
                 }
             }
             sHtmlTable += "</tr>\n";
@@ -125,93 +144,52 @@
 
             foreach (System.Data.DataRow row in table.Rows)
             {
-                // nCont is the column index within the row. Formats follow fillTableReport's
-                // order: 0 Nro, 1 CEDULA, 2 NOMBRES, 3 ASIGNACION BASICA, 4 DIAS, then amounts.
-                nCont = 0;
                 sHtmlTable += "<tr>\n";
 
                 foreach (System.Data.DataColumn column in table.Columns)
                 {
-                    
-                    
-                   // Row number and days are centred.
-                   if ((nCont == 0) || (nCont == 4))
-                    {
-                        sHtmlTable += "<td style='border: 1px solid black; text-align:center;'>" + row[column.ColumnName].ToString() + "</td>\n";
-                        nCont++;
-                    }
-                    else if (nCont == 1)
-                    {
-                        string cadena=  row[column.ColumnName].ToString() ;
-                        // The id number is printed with group separators: "12345678" becomes
-                        // 12,345,678 under a culture that groups with commas.
-                        cadena = string.Format("{0:n0}", int.Parse(cadena));
-                        sHtmlTable += "<td style='border: 1px solid black; text-align:center;'>" + cadena + "</td>\n";
-                        nCont++;
-                    }
-                    else if ((nCont == 3) || (nCont>4))
-                    {
-                        string cadena = row[column.ColumnName].ToString();
-                        // A concept the employee has no movement for is left as DBNull, which
-                        // prints as an empty string. It is shown as 0. Money may carry decimals
-                        // (a salary of 1.500.000,40), so the text is read as a double.
-                        if (cadena == "") cadena = "0";                        
-                        // The n0 format rounds to whole units, so 1500000.40 prints as 1,500,000.
-                        cadena = string.Format("{0:n0}", double.Parse(cadena));
-                        sHtmlTable += "<td style='border: 1px solid black; text-align:right;'>" + cadena + "</td>\n";
-                        nCont++;
-                    }
-                    else
-                    {
-                        // Only index 2, the names, falls here and keeps its default alignment.
-                        sHtmlTable += "<td style='border: 1px solid black;'>" + row[column.ColumnName].ToString() + "</td>\n";
-                        nCont++;
-                    }
+                    // The format comes from the column's name, so it is right whatever position
+                    // the column ends up in.
+                    FormatoColumna formato = FormatoDeColumna(column);
+                    sHtmlTable += "<td style='" + EstiloCelda(formato) + "'>" + TextoCelda(formato, row[column.ColumnName]) + "</td>\n";
                 }
                 sHtmlTable += "</tr>\n";
             }
             sHtmlTable += "</tbody>\n";
             sHtmlTable += "<tfoot>\n";
             sHtmlTable += "<tr>\n";
-            // TOTALES spans the first three columns, so the loop below emits cells only for
-            // indexes above 2 to keep the cell count equal to the header's.
+            // TOTALES spans Nro, CEDULA and NOMBRES, which fillTableReport always puts first, so
+            // the loop below skips those three by name to keep the cell count equal to the header's.
             sHtmlTable += "<td colspan='3' style='border: 1px solid black;text-align:center;font-family: calibri; font-size:7.5pt;font-weight: bold;'> TOTALES </td>\n";
-            nCont = 0;
             foreach (System.Data.DataColumn column in table.Columns)
             {
-                if (nCont >2)
-                {
-                    try
+                if ((column.ColumnName == COL_NRO) || (column.ColumnName == COL_CEDULA) || (column.ColumnName == COL_NOMBRES)) continue;
+                try
+                {
+                    // Compute("sum") fails on a column whose type can't be summed (the amount
+                    // columns are all numeric). The catch adds the cells by parsing each
+                    // one instead, counting unparsable or empty cells as 0. For example, cells
+                    // "100", "" and "250" give 350.
+                    Object sum = table.Compute("sum([" + column.ColumnName + "])", null);
+                    // The days total is centred like the days column, and money totals are
+                    // right-aligned.
+                    if (FormatoDeColumna(column) == FormatoColumna.Centrado)
+                    { sHtmlTable += "<td style='border: 1px solid black;text-align:center;font-family: calibri; font-size:7.5pt;font-weight: bold;'>" + string.Format("{0:n0}", sum) + "</td>\n";}
+                    else
+                    { sHtmlTable += "<td style='border: 1px solid black;text-align:right;font-family: calibri; font-size:7.5pt;font-weight: bold;'>" + string.Format("{0:n0}", sum) + "</td>\n"; }
+                }
+                catch (System.Data.DataException)
+                {
+                    int suma = 0;
+                    foreach (DataRow row in table.Rows)
                     {
-                        // Compute("sum") fails on a column whose type can't be summed (the amount
-                        // columns are all numeric). The catch adds the cells by parsing each
-                        // one instead, counting unparsable or empty cells as 0. For example, cells
-                        // "100", "" and "250" give 350.
-                        Object sum = table.Compute("sum([" + column.ColumnName + "])", null);
-                        // The days total is centred like the days column, and money totals are
-                        // right-aligned.
-                        if (nCont == 4)
-                        { sHtmlTable += "<td style='border: 1px solid black;text-align:center;font-family: calibri; font-size:7.5pt;font-weight: bold;'>" + string.Format("{0:n0}", sum) + "</td>\n";}
-                        else
-                        { sHtmlTable += "<td style='border: 1px solid black;text-align:right;font-family: calibri; font-size:7.5pt;font-weight: bold;'>" + string.Format("{0:n0}", sum) + "</td>\n"; }
-                        
+                        int valor = 0;
+                        try { valor = int.Parse(row[column.ColumnName].ToString()); }
+                        catch { valor = 0; }
+                        suma = suma + valor;
                     }
-                    catch (System.Data.DataException)
-                    {
-                        int suma = 0;
-                        foreach (DataRow row in table.Rows)
-                        {
-                            int valor = 0;
-                            try { valor = int.Parse(row[column.ColumnName].ToString()); }
-                            catch { valor = 0; }
-                            suma = suma + valor;
-                        }
-                        sHtmlTable += "<td style='border: 1px solid black;text-align:right;font-family: calibri; font-size:7.5pt;font-weight: bold;'>" + string.Format("{0:n0}", suma) + "</td>\n";
-                    }
-                }
-                // Incremented for every column, skipped ones included, so nCont keeps matching the
-                // column index.
-                nCont++;
+                    sHtmlTable += "<td style='border: 1px solid black;text-align:right;font-family: calibri; font-size:7.5pt;font-weight: bold;'>" + string.Format("{0:n0}", suma) + "</td>\n";
+                }
             }
             sHtmlTable += "</tr>\n";
             sHtmlTable += "</tfoot>\n";
@@ -220,6 +198,57 @@
             xrContent.Html = sHtmlTable;
         }
         /// <summary>
+        /// Classifies a column of the generated table by its name: Nro and DIAS are centred,
+        /// CEDULA is the id number, NOMBRES is text, and every other column is an amount.
+        /// </summary>
+        private static FormatoColumna FormatoDeColumna(System.Data.DataColumn column)
+        {
+            string nombre = column.ColumnName;
+            if ((nombre == COL_NRO) || (nombre == COL_DIAS)) return FormatoColumna.Centrado;
+            if (nombre == COL_CEDULA) return FormatoColumna.Cedula;
+            if (nombre == COL_NOMBRES) return FormatoColumna.Texto;
+            return FormatoColumna.Valor;
+        }
+        /// <summary>
+        /// Inline style of a body cell of the given kind.
+        /// </summary>
+        private static string EstiloCelda(FormatoColumna formato)
+        {
+            switch (formato)
+            {
+                case FormatoColumna.Centrado:
+                case FormatoColumna.Cedula:
+                    return "border: 1px solid black; text-align:center;";
+                case FormatoColumna.Valor:
+                    return "border: 1px solid black; text-align:right;";
+                default:
+                    return "border: 1px solid black;";
+            }
+        }
+        /// <summary>
+        /// Text of a body cell of the given kind.
+        /// </summary>
+        private static string TextoCelda(FormatoColumna formato, object valor)
+        {
+            string cadena = valor.ToString();
+            switch (formato)
+            {
+                case FormatoColumna.Cedula:
+                    // The id number is printed with group separators: "12345678" becomes
+                    // 12,345,678 under a culture that groups with commas.
+                    return string.Format("{0:n0}", int.Parse(cadena));
+                case FormatoColumna.Valor:
+                    // A concept the employee has no movement for is left as DBNull, which
+                    // prints as an empty string. It is shown as 0. Money may carry decimals
+                    // (a salary of 1.500.000,40), so the text is read as a double.
+                    if (cadena == "") cadena = "0";
+                    // The n0 format rounds to whole units, so 1500000.40 prints as 1,500,000.
+                    return string.Format("{0:n0}", double.Parse(cadena));
+                default:
+                    return cadena;
+            }
+        }
+        /// <summary>
         /// Pivots the movements: five fixed columns, then one column per earning concept, TOTAL
         /// DEVENGADO, one column per deduction concept, TOTAL DEDUCIDO and NETO A PAGAR. One row
         /// per personnel record, numbered in name order.
@@ -228,11 +257,11 @@
         {
             
             System.Data.DataTable tabla_nueva = new System.Data.DataTable();
-            tabla_nueva.Columns.Add("Nro", typeof(int));
-            tabla_nueva.Columns.Add("CEDULA", typeof(string));
-            tabla_nueva.Columns.Add("NOMBRES", typeof(string));
-            tabla_nueva.Columns.Add("ASIGNACION BASICA", typeof(double));
-            tabla_nueva.Columns.Add("DIAS", typeof(int));
+            tabla_nueva.Columns.Add(COL_NRO, typeof(int));
+            tabla_nueva.Columns.Add(COL_CEDULA, typeof(string));
+            tabla_nueva.Columns.Add(COL_NOMBRES, typeof(string));
+            tabla_nueva.Columns.Add(COL_ASIGNACION, typeof(double));
+            tabla_nueva.Columns.Add(COL_DIAS, typeof(int));
             // Select returns one row per movement, so a concept repeats. A second Add of the same
             // name throws DuplicateNameException, which the empty catch swallows, leaving one
             // column per concept in order of first appearance.
@@ -286,13 +315,13 @@
                 // from the personal row's own columns.
                 APPClass.Empleado e = new APPClass.Empleado(rw["codigo"].ToString());
                 e.AbrirEmpleado(false);
-                nueva_fila["Nro"] = nro;
-                nueva_fila["CEDULA"] = e.codigo;
-                nueva_fila["NOMBRES"] = e.apellido + " " + e.nombre;
-                nueva_fila["ASIGNACION BASICA"] = e.sueldo;
+                nueva_fila[COL_NRO] = nro;
+                nueva_fila[COL_CEDULA] = e.codigo;
+                nueva_fila[COL_NOMBRES] = e.apellido + " " + e.nombre;
+                nueva_fila[COL_ASIGNACION] = e.sueldo;
                 APPClass.Periodos objPeriodo = new APPClass.Periodos();
                 int dias_laborados = objPeriodo.DiasTrabajadosPeriodos(Periodos, e.codigo);
-                nueva_fila["DIAS"] = dias_laborados;
+                nueva_fila[COL_DIAS] = dias_laborados;
                 // The inner loop tries every column against this employee's movements. Repeated
                 // passes write the same sums, so the result doesn't depend on how many movement
                 // rows there are.
@@ -336,10 +365,10 @@
                 nro++;
             }
             // With no employee rows the sum is DBNull; no day was worked.
-            int suma_dias=tabla_nueva.Rows.Count == 0 ? 0 : int.Parse(tabla_nueva.Compute("sum(dias)", null).ToString());
-            // Drops the days column when no one worked any day; the renderer's positional formats
-            // then shift by one column.
-            if (suma_dias == 0) tabla_nueva.Columns.Remove("Dias");
+            int suma_dias=tabla_nueva.Rows.Count == 0 ? 0 : int.Parse(tabla_nueva.Compute("sum([" + COL_DIAS + "])", null).ToString());
+            // Drops the days column when no one worked any day; the renderer finds columns by
+            // name, so the remaining columns keep their formats.
+            if (suma_dias == 0) tabla_nueva.Columns.Remove(COL_DIAS);
             return tabla_nueva;
         }
 
